When a folder name copy fails partway, the user is told neither which folder it had reached nor how many documents already carry the new value, although the records written so far stay in place. Pressing Copy with no folder or property type chosen also does nothing, without explanation.

A failure during the copy should end in a message that gives the folder, the reason and the number of documents done, and that says copying again is safe. The error should go no further than that message. Copy should also say which choice is missing. A successful copy reports as it does today.

The copy in btnCopy_Click walks the collected folders inside a try that has only a finally. The finally puts the cursor back, and then the exception leaves the handler, so the closing message with the count never appears. The comment above that message says so itself, and adds that inserts already made are not undone. The user is therefore left with a half-tagged tree and nothing from this control that says so. Whatever appears instead probably comes from an application-wide handler, which has no way of knowing the folder or the count.

The second silence is the guard at the top. When _folder or type is null, the method returns without a word, and a press of Copy looks like a dead button. One combined condition covers two different omissions, so a useful message needs it split: one text asks for a folder, the other for a property type. The folder is checked first, which means that a user missing both is asked for them one at a time. The summary on _folder says Copy does nothing while it is null, and that has to be reworded because Copy now asks for a folder.

For the failure I catch the exception around the whole loop and remember which folder was being worked on. I start current at _folder, which is the first entry in the list, and set it at the top of each pass, before the documents are read. A failure in that read is then blamed on the right folder and not on the previous one. The counter already lives outside the try, so it is still available afterwards with the number reached.

The obvious alternative is to catch inside the loop, carry on with the next folder and list the failures at the end. I decide against it. If the cause is a lost connection, every remaining folder fails in turn under a wait cursor, and the list grows with the tree. Stopping at the first failure keeps today's extent of work and gives one folder to look at. The price is that a folder that always fails keeps blocking those after it until its cause is dealt with, but now it is at least named.

I also don't show the message from within the catch. The finally has not run at that point, so the dialog would open while the wait cursor is still set. Storing the exception in failure and testing it after the finally avoids that. The exception no longer leaves the handler, so any outer handler stops seeing it, and the stack trace goes with it. I accept that because the message carries failure.Message, and showing the message and then rethrowing would probably give the user two dialogs for one fault.

Take a root folder Invoices where two documents lack the value, followed by a sub folder Contracts whose document read throws "Timeout expired". Today two records are written, the cursor is restored and the exception escapes with no count. With the new lines the message starts "The copy stopped at folder Contracts: Timeout expired", and its second line says folder names were added to 2 documents before that. If the read of Invoices itself throws, the message names Invoices and gives 0. Without a failure, the same two documents still give "Folder names added to 2 documents."

The advice to copy again holds because the copy adds the value only to documents that lack it. A value created just before the failure is likewise found by its name next time. If an insert throws after its record has in fact been stored, the count is one short, but a second copy should still pass over that document. Calls made before the try, such as those that collect the folders, are outside the new catch. They still throw as they do now, and no document has been tagged at that stage.

AdminSuperView creates this control through its parameterless constructor, which is unaffected. A test should pin down the named folder and the count when a later folder fails, the default cursor once the message opens, the unchanged text on success, and the two separate prompts for a missing folder and a missing type. MessageManager is called statically, so checking the texts probably needs a manual run or some seam around it.

@@ -3,7 +3,9 @@
  * Copy collects that folder and its sub folders from one tree and, for each folder that has
  * documents, finds or creates a value of the chosen type named after the folder. It then adds that
  * value to each of those documents that lacks it and counts the records added. Documents are read
- * with the Edit mask, while sub folders are listed with the View mask.
+ * with the Edit mask, while sub folders are listed with the View mask. If a folder fails, the copy
+ * stops there and tells the user which folder it was, why it failed and how many records were added
+ * before it. Those records stay, and a later copy passes over them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
     public partial class UserControlCopyFolderNamesToIndex : UserControl
     {
         /// <summary>
-        /// Null until Browse succeeds, and Copy does nothing while it is null. It is kept between
-        /// copies, so Copy can run again on the same folder.
+        /// Null until Browse succeeds, and Copy only asks for a folder while it is null. It is kept
+        /// between copies, so Copy can run again on the same folder.
         /// </summary>
         private DocNode _folder;
 
@@ -59,7 +61,16 @@
         private void btnCopy_Click(object sender, EventArgs e)
         {
             var type = (PropType)cmbType.SelectedItem;
-            if (_folder == null || type == null) return;
+            if (_folder == null)
+            {
+                MessageManager.Show_Information("Choose a folder before copying.");
+                return;
+            }
+            if (type == null)
+            {
+                MessageManager.Show_Information("Choose a property type before copying.");
+                return;
+            }
             if (MessageManager.Show_Question_YesNo("Add the folder names under " + _folder.Node_Display_Name + " to " + type.Type_Display_Name + "?") == DialogResult.No) return;
 
             var manager = new BLDocumentManager(DesktopContextBase.CurrentSession);
@@ -72,11 +83,15 @@
             if (subFolders != null) folders.AddRange(subFolders.FindAll(val => val.Node_ID != _folder.Node_ID));
 
             var added = 0;
+            // The folder being worked on, so that a failure can be reported with its name.
+            var current = _folder;
+            Exception failure = null;
             try
             {
                 Cursor = Cursors.WaitCursor;
                 foreach (var folder in folders)
                 {
+                    current = folder;
                     var docs = manager.Select_Document_Info_List_ByNodeID_WithIndexes(folder.Node_ID, SecurityAccess.EnumBitAccessMaskDocument.Edit, tree, true);
                     // Folders with no documents are skipped before the lookup, so no value is
                     // created for an empty folder.
@@ -95,12 +110,25 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                // Reported below, once the wait cursor is gone.
+                failure = ex;
+            }
             finally
             {
                 Cursor = Cursors.Default;
             }
-            // The count is of property records inserted. If an exception stops the loop, no
-            // message is shown, and inserts already made are not undone here.
+            // In both messages the count is of property records inserted. Inserts made before a
+            // failure are not undone here, so the user is told about them.
+            if (failure != null)
+            {
+                MessageManager.Show_Information("The copy stopped at folder " + current.Node_Display_Name + ": " + failure.Message
+                                                + Environment.NewLine
+                                                + "Folder names were added to " + added + " documents before that and stay in place. "
+                                                + "Copying again skips those documents.");
+                return;
+            }
             MessageManager.Show_Information("Folder names added to " + added + " documents.");
         }
     }
